When a triangle refers to vertices that do not exist in vertexData, its entry in the triangle list reads exactly like a healthy one: three vertex numbers and nothing else. The item only knows that its centre is invalid, not which vertices are to blame. The entry for such a triangle should end by naming every out-of-range vertex index and the range that would be valid, so the tuning data can be corrected without looking up the vertex count. Code holding the item should also be able to read those indices directly. Text for healthy triangles must stay as it is.

The constructor calculates the centre first and then formats a label from the triangle number and its three vertex indices. That label takes no account of whether the calculation succeeded. If an index falls outside vertexData, the only trace is IsCenterPointValid turning false. Someone reading the text sees three plausible numbers and has to know the size of vertexData to notice that one of them points nowhere.

The loop also discards the detail that would help. On the first bad index it clears the flag and breaks, so neither the offending value nor any later bad one is kept. Stopping early is enough for deciding whether a centre exists, but it is not enough for telling someone what to repair: fixing the first index would only reveal the next. So the loop has to run through all the vertices and record what it rejects. The partial sums it goes on building do no harm, because the centre is still assigned only when IsCenterPointValid is true.

Take triangle 4 with vertices 3, 12 and 15, where vertexData has 10 entries. Today the text is "Triangle #4: Vertex 3, 12, 15", and the loop ends at 12 without ever looking at 15. With the new behaviour the text becomes "Triangle #4: Vertex 3, 12, 15 (out of range: 12, 15; valid 0 to 9)", and the item hands out 12 and 15 as a read-only list. With vertices 3, 5 and 7 the text is "Triangle #4: Vertex 3, 5, 7" both before and after, and the list is empty.

I could build the explanation in the editor that shows these items, but it would have to repeat the range check that this class already performs. PointConfigDataEditor creates the items, uses them as the list's source and later reads TriangleIndex from the selected one, so the text is most likely what the user sees there, and extending it needs no change on that side. I keep the original format string whole and append a suffix, which leaves the familiar beginning of the entry intact even for a broken triangle. I still want to check that nothing elsewhere parses the text, though with TriangleIndex available there is little reason to.

A few edge cases shape the wording. A triangle can repeat the same bad index, and naming it twice adds nothing, so each value is recorded once, in the order it is met. A negative index takes the same path and appears with its sign. If vertexData has no entries at all, a range computed as count minus one would read "0 to -1", so that case says "vertexData is empty" instead. I take the count with var, so the local simply follows whatever type Count has.

The list goes out as IReadOnlyList over a private List, since callers have a reason to read it and none to add to it. The suffix depends on whether that list has entries rather than on IsCenterPointValid, because that property has a public setter and the list is the actual evidence. Two comments need to follow the behaviour: the one saying the loop stops at the first bad index becomes false, and the header should mention that bad indices are kept and named.

Tests should pin the exact text for a healthy triangle, so that it cannot drift. For broken ones they should cover two different bad indices, a repeated one, a negative one and an empty vertexData, checking both the text and the list. Each of those should also confirm that IsCenterPointValid is false and CenterPoint stays at (0, 0), particularly when a valid vertex follows the bad one, since that vertex is now read where the loop used to have stopped.

@@ -2,10 +2,12 @@
  * Describes one triangle of the "triglGAV1" data for validation and display. The constructor reads
  * the triangle's vertex indices, computes its centre point in rg/bg space, and builds the text
  * that ToString returns. The centre is valid only if every index lies inside vertexData. An
- * out-of-range index marks it invalid and leaves CenterPoint at (0, 0).
+ * out-of-range index marks it invalid and leaves CenterPoint at (0, 0). Every such index is kept
+ * in OutOfRangeVertexIndices and named at the end of the text, together with the valid range.
  */
 using RalnoZa;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ChromatixExtension.Modules.InitialTuningV2
@@ -14,8 +16,13 @@
     {
         private Parameter Parameter { get; set; }
         private string DisplayString { get; set; }
+        private readonly List<int> m_OutOfRangeVertexIndices = new List<int>();
 
         public bool IsCenterPointValid { get; set; } = true;
+
+        // The vertex indices of this triangle that do not exist in vertexData, each value once and
+        // in the order they are met. Empty for a healthy triangle.
+        public IReadOnlyList<int> OutOfRangeVertexIndices => m_OutOfRangeVertexIndices;
 
         public int TriangleIndex { get; private set; }
 
@@ -28,6 +35,20 @@
             var vertices = parameter["triglGAV1"]["triglData"][index]["vertexIdx"];
             CalculateCenterPointOfTriangle();
             DisplayString = string.Format("Triangle #{0}: Vertex {1}, {2}, {3}", index, vertices[0].IntValue, vertices[1].IntValue, vertices[2].IntValue);
+            if (m_OutOfRangeVertexIndices.Count > 0)
+            {
+                DisplayString += DescribeOutOfRangeVertices();
+            }
+        }
+
+        private string DescribeOutOfRangeVertices()
+        {
+            var vertexCount = Parameter["triglGAV1"]["vertexData"].Count;
+            // Without any vertices there is no valid range to quote.
+            string validRange = vertexCount > 0
+                ? string.Format("valid 0 to {0}", vertexCount - 1)
+                : "vertexData is empty";
+            return string.Format(" (out of range: {0}; {1})", string.Join(", ", m_OutOfRangeVertexIndices), validRange);
         }
 
         private void CalculateCenterPointOfTriangle()
@@ -44,10 +65,13 @@
                 }
                 else
                 {
-                    // The loop stops at the first bad index; IsCenterPointValid starts true and is
-                    // cleared only here.
+                    // IsCenterPointValid starts true and is cleared only here. The loop carries on
+                    // so that every bad index is recorded, not just the first.
                     IsCenterPointValid = false;
-                    break;
+                    if (!m_OutOfRangeVertexIndices.Contains(vertexIndex))
+                    {
+                        m_OutOfRangeVertexIndices.Add(vertexIndex);
+                    }
                 }
             }
             if (IsCenterPointValid)
